When a message end event, a Send task or a Service task is exported for Carnot, the resulting JMS application always carries the same two placeholder JNDI names, one for the queue and one for the connection factory. Code that already knows the real names has no way to supply them, so they must be corrected by hand in the XPDL after every export. Let a caller give either or both names when the application is made. A name that is left out should keep its placeholder, and existing calls must export exactly what they do today.

The factory turns a BPMN element into a Carnot application, and for messaging elements it hands a direction and the document to MakeJmsApplication. Neither argument says anything about which queue is meant. Further down, the attribute carnot:engine:queue.jndiName gets the literal JNDIQueueName, and carnot:engine:queueConnectionFactory.jndiName gets the literal JNDIFactoryName. Those read as stand-ins for someone to replace, not as names a real server would have bound.

The cause is therefore simple: the two values are fixed at the point where they are written, and no parameter on the way there can carry anything else. A Send task for an order queue and a Send task for an invoice queue leave the factory with identical JNDI names. Whoever deploys the process has to open the XPDL and work out which application belongs to which queue, and has to do it again after the next export.

The element itself would be the most natural source for the names, but nothing in these lines suggests that BPMNTask or BPMNEndEvent holds a JNDI name; the factory only asks them for an event type or a task type. Inventing a property on the object model would reach well beyond this job. So the names have to come from the caller, who makes one call per element and can thus pass different names for different elements.

I want the two names to travel as one small value, JmsQueueSettings, rather than as two more string parameters. Both are strings, so a pair of loose arguments repeated through five internal calls invites a swap that the compiler never notices. With a settings object the order matters only once, where it is constructed, and the place that writes the attributes reads QueueName and ConnectionFactoryName, which say plainly what goes where.

The existing two-argument MakeCarnotApplication has to stay, because XPDLApplication calls it with just the element and the document. I keep that signature and let it pass settings built from two nulls to the new three-argument form. The element checks then live in only one method, and the old entry point cannot drift away from the new one. A single method with an optional parameter would read shorter, but it depends on a newer compiler than this project may use, and it would change the compiled signature.

The fallback belongs inside the settings class, not beside the attribute lines. Its constructor puts each name through NameOrPlaceholder, which returns the placeholder when the name is null or empty and the name itself otherwise. Each name is decided independently, so a caller who knows the queue but not the factory can say so. The placeholder literals move there as constants with their text untouched, since people may well search exported files for exactly those words.

Take a Send task. Today the only possible call gives JNDIQueueName and JNDIFactoryName, whatever the caller knows. With the new form and settings made from "jms/orders" and "jms/orderFactory", the queue attribute holds jms/orders and the factory attribute holds jms/orderFactory. The two-argument call on the same task still ends at JNDIQueueName and JNDIFactoryName, because both nulls fall back.

A second case is a Service task where only the queue is known, with settings made from "jms/quotes" and an empty string. The present code has no means of expressing that. Under the new lines the queue attribute becomes jms/quotes while the factory attribute stays JNDIFactoryName. That is more useful than writing an empty attribute, which would hide the fact that a name is still missing, whereas the placeholder stands out to anyone who reads the file.

Incoming applications need a decision. A Receive task or a message intermediate event without a target uses JmsDirection.IN, and the queue names are not part of what such an application exports. I still pass the settings along in those two calls so that MakeJmsApplication has a single signature, and the summary on the new method says that they have no effect there. Starting to write queue names for incoming applications would alter the exported format, which nobody needs for this. User tasks and elements that yield null are equally indifferent to the settings.

I deliberately do not check the names any further. A string of blanks, or a name with an odd prefix, is written as given, because what counts as a valid JNDI name depends on the server and this factory has no knowledge of that. The settings object is read-only after construction, so one instance can safely serve several elements that share a queue without one call affecting another.

Tests should pin down the old behaviour first: the two-argument call on a message end event, a Send task and a Service task must still yield the two placeholder names. Then the three-argument call on the same elements should yield the given names, each under its own attribute, which catches a swap. One case with only a queue and one with only a factory cover the fallback, trying both null and empty. A Receive task with settings should show no queue attributes at all.

The class comment at the top also deserves a sentence on where the JNDI names come from, since that is now a choice of the caller. XPDLApplication keeps calling the two-argument form, so exports that go through it look the same until it is given names to pass on. Where those would come from, probably some export setting or dialog, is a separate question. The nested settings type has to be public because it appears in a public signature, while the two enums around it can remain private.

@@ -3,7 +3,8 @@
  * picks the kind from the element. Message events and Send, Receive and Service tasks become JMS
  * applications with a direction, User tasks become interactive applications, and anything else
  * yields null. A JMS application's attribute list is assembled first and then wrapped by the
- * private constructor.
+ * private constructor. The JNDI names of the queue and its connection factory come from the
+ * caller's JmsQueueSettings, or are placeholders where the caller gives none.
  */
 using System;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
@@ -46,18 +47,32 @@
 
 		// ********************** STATIC FACTORY METHODS **********************
 
+		/// <summary>
+		/// Makes the application with placeholder JNDI names, which have to be replaced in the
+		/// exported file.
+		/// </summary>
 		public static CarnotApplication MakeCarnotApplication(BPMNElement bpmnElement, XPDLDocument document)
+		{
+			return CarnotApplication.MakeCarnotApplication(bpmnElement, document, new JmsQueueSettings(null, null));
+		}
+
+		/// <summary>
+		/// Makes the application with the JNDI names in queueSettings. They are written for message
+		/// end events and for Send and Service tasks. Incoming JMS applications and interactive
+		/// applications carry no queue names, so the settings have no effect on them.
+		/// </summary>
+		public static CarnotApplication MakeCarnotApplication(BPMNElement bpmnElement, XPDLDocument document, JmsQueueSettings queueSettings)
 		{
 			// A message intermediate event with no target maps to an incoming application. One
 			// that has a target falls through to null, like any other event.
 			if (bpmnElement is BPMNIntermediateEvent && ((BPMNIntermediateEvent)bpmnElement).IsEventTypeMessage &&
 				!((BPMNIntermediateEvent)bpmnElement).HasTarget())
 			{
-				return CarnotApplication.MakeJmsApplication(JmsDirection.IN, document);
+				return CarnotApplication.MakeJmsApplication(JmsDirection.IN, queueSettings, document);
 			}
 			else if (bpmnElement is BPMNEndEvent && ((BPMNEndEvent) bpmnElement).IsEventTypeMessage)
 			{
-				return CarnotApplication.MakeJmsApplication(JmsDirection.OUT, document);
+				return CarnotApplication.MakeJmsApplication(JmsDirection.OUT, queueSettings, document);
 			}
 			else if (bpmnElement is BPMNTask)
 			{
@@ -65,15 +80,15 @@
 
 				if (taskType.Equals("Receive"))
 				{
-					return CarnotApplication.MakeJmsApplication(JmsDirection.IN, document);
+					return CarnotApplication.MakeJmsApplication(JmsDirection.IN, queueSettings, document);
 				}
 				else if (taskType.Equals("Send"))
 				{
-					return CarnotApplication.MakeJmsApplication(JmsDirection.OUT, document);
+					return CarnotApplication.MakeJmsApplication(JmsDirection.OUT, queueSettings, document);
 				}
 				else if (taskType.Equals("Service"))
 				{
-					return CarnotApplication.MakeJmsApplication(JmsDirection.INOUT, document);
+					return CarnotApplication.MakeJmsApplication(JmsDirection.INOUT, queueSettings, document);
 				}
 				else if (taskType.Equals("User"))
 				{
@@ -86,7 +101,7 @@
 			return null;
 		}
 
-		private static CarnotApplication MakeJmsApplication(JmsDirection jmsDirection, XPDLDocument document)
+		private static CarnotApplication MakeJmsApplication(JmsDirection jmsDirection, JmsQueueSettings queueSettings, XPDLDocument document)
 		{
 			CarnotAttributes carnotAttributes = new CarnotAttributes(document, false);
 
@@ -103,8 +118,8 @@
 			{
 				carnotAttributes.AppendChild(new CarnotAttribute("carnot:engine:messageProvider", "ag.carnot.workflow.spi.providers.applications.jms.DefaultMessageProvider", document));
 				carnotAttributes.AppendChild(new CarnotAttribute("carnot:engine:requestMessageType", "Map", "ag.carnot.workflow.spi.providers.applications.jms.MessageType", document));
-				carnotAttributes.AppendChild(new CarnotAttribute("carnot:engine:queue.jndiName", "JNDIQueueName", document));
-				carnotAttributes.AppendChild(new CarnotAttribute("carnot:engine:queueConnectionFactory.jndiName", "JNDIFactoryName", document));
+				carnotAttributes.AppendChild(new CarnotAttribute("carnot:engine:queue.jndiName", queueSettings.QueueName, document));
+				carnotAttributes.AppendChild(new CarnotAttribute("carnot:engine:queueConnectionFactory.jndiName", queueSettings.ConnectionFactoryName, document));
 			}
 
 			// The direction attribute is appended last, after both optional groups.
@@ -125,6 +140,40 @@
 
 		// ********************** NESTED TYPES **********************
 
+		/// <summary>
+		/// The JNDI names a JMS application that sends messages is exported with. A name that is
+		/// null or empty becomes its placeholder, so one can be given without the other.
+		/// </summary>
+		public class JmsQueueSettings
+		{
+			private const string QueueNamePlaceholder = "JNDIQueueName";
+			private const string ConnectionFactoryNamePlaceholder = "JNDIFactoryName";
+
+			private readonly string queueName;
+			private readonly string connectionFactoryName;
+
+			public JmsQueueSettings(string queueName, string connectionFactoryName)
+			{
+				this.queueName = NameOrPlaceholder(queueName, QueueNamePlaceholder);
+				this.connectionFactoryName = NameOrPlaceholder(connectionFactoryName, ConnectionFactoryNamePlaceholder);
+			}
+
+			public string QueueName
+			{
+				get { return queueName; }
+			}
+
+			public string ConnectionFactoryName
+			{
+				get { return connectionFactoryName; }
+			}
+
+			private static string NameOrPlaceholder(string name, string placeholder)
+			{
+				return String.IsNullOrEmpty(name) ? placeholder : name;
+			}
+		}
+
 		private enum ApplicationType
 		{
 			Jms
